The reverse calculations for field of view and distance offset look only at how far a point sits above or below the view centre. A point far to the left or right counts as already in view, so framing it fails on wide screens. Horizontal offsets should count too, scaled by the camera's aspect ratio.

ReverseCalculateFov takes the point into camera space. If the point is ahead of the camera, it returns twice atan2(|local.y|, local.z). ReverseCalculateDistanceOffset divides |local.y| by the tangent of half of Fov and subtracts local.z. Both drop local.x entirely. A Unity field of view is vertical, and the horizontal half-angle depends on the aspect ratio. So a point that lies level with the camera but well off to one side looks as if it needs a field of view of 0 and a negative distance offset, even though it is off-screen. Anything that uses these values to frame a target will leave such points out of view.

The fix is to measure how much vertical extent the point really needs. That is the larger of |local.y| and |local.x| divided by the camera's aspect. The aspect divide turns a horizontal tangent into the matching vertical one. Both methods need the same measure, so I put it in one private helper rather than repeating the Max expression twice. I keep the existing formulas and change only the numerator. That way the vertical-only case gives exactly what it gives today, and the existing examples in the comments stay correct.

The aspect comes from the Camera component through UnityCamera. That component can be missing, as WorldToViewportPoint already assumes, and an aspect of zero or less would make the divide useless. In both cases the helper falls back to |local.y| alone, which is today's behaviour. The behind-camera branch in ReverseCalculateFov stays as it is and still returns Fov. A test should cover a purely horizontal point at a known aspect, a purely vertical point whose result must not change, and a camera with no Camera component.

Some examples. A point 1 up and 1 ahead still gives 90 degrees. A point 2 right, 0 up and 1 ahead at aspect 2 gives 0 today and 90 with the new measure, because 2 divided by 2 equals 1 and atan2(1, 1) doubled is 90. For the distance offset at Fov 90 and aspect 1.5, a point 3 right, 0 up and 2 ahead gives 0 divided by 1 minus 2, which is -2, today. With the new measure it gives 3 divided by 1.5, which is 2, minus 2, which is 0. So the camera already frames the point exactly at its edge.

@@ -405,9 +405,10 @@
 			// Points at or behind the camera plane fall back to the current Fov.
 			if (local.z <= 0f)
 				return Fov;
-			// Only the vertical offset is used. Example: a point 1 up and 1 ahead in camera space
-			// gives atan2(1, 1) = 45 degrees, doubled to 90.
-			return Mathf.Atan2(Mathf.Abs(local.y), local.z) * Mathf.Rad2Deg * 2f;
+			// The vertical offset counts, or the horizontal one scaled by the aspect if that needs
+			// more. Example: a point 1 up and 1 ahead in camera space gives atan2(1, 1) = 45
+			// degrees, doubled to 90; at aspect 2, a point 2 right and 1 ahead gives the same 90.
+			return Mathf.Atan2(ScreenExtent(local), local.z) * Mathf.Rad2Deg * 2f;
 		}
 
 		/// <summary>How much farther the camera would have to stand to take the point in at its field of view.</summary>
@@ -415,9 +416,20 @@
 		{
 			Vector3 local = transform.InverseTransformPoint(worldPos);
 			// Example: with Fov 90 the half-angle tangent is 1, so a point 3 up and 2 ahead needs
-			// depth 3 and gives an offset of 1.
-			float needed = Mathf.Abs(local.y) / Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
+			// depth 3 and gives an offset of 1; at aspect 1.5, a point 3 right and 2 ahead needs
+			// depth 2 and gives 0.
+			float needed = ScreenExtent(local) / Mathf.Tan(Fov * 0.5f * Mathf.Deg2Rad);
 			return needed - local.z;
+		}
+
+		/// <summary>The vertical extent the camera-space point needs, with its horizontal offset turned into vertical terms by the aspect.</summary>
+		private float ScreenExtent(Vector3 local)
+		{
+			Camera unityCamera = UnityCamera;
+			// Without a Camera component, or with no usable aspect, only the vertical offset counts.
+			if (unityCamera == null || unityCamera.aspect <= 0f)
+				return Mathf.Abs(local.y);
+			return Mathf.Max(Mathf.Abs(local.y), Mathf.Abs(local.x) / unityCamera.aspect);
 		}
 
 		#endregion
